When an aggregate batch runs out of time while its rows or later result sets are being read, the caller gets a raw SqlException. A timeout while the batch is starting arrives as LlmSqlTimeoutException instead. Please report a client timeout during reading as LlmSqlTimeoutException too, so callers can recognise a slow query whichever phase it stalls in. All other errors should keep reaching callers unchanged.

The header comment says a client timeout becomes LlmSqlTimeoutException and any other error is rethrown unchanged. That promise ends once the reader is handed over. ReadAsync and NextResultAsync pass the SqlDataReader's task straight through, so whatever SqlClient throws there reaches the caller as is. The command timeout still applies at that point, because SqlClient also enforces it on network reads while results are consumed. An aggregate batch can return its first result set quickly and then stall on a later one, so this phase matters as much as the start.

Take a NextResultAsync call that waits too long. SqlClient raises a SqlException whose Number is -2. Today the caller sees that SqlException and has to know the number to understand it. With the change, the same call throws LlmSqlTimeoutException built from that exception. For contrast, a deadlock during ReadAsync has Number 1205. It comes out as the original SqlException today, and it still does afterwards, because the exception filter does not match it. A normal read returning true or false gives the same value in both cases.

I do the translation inside the reader rather than in whatever loops over it. The reader is where the SqlClient types are wrapped, and ILlmAggregateResultReader consumers should not need to inspect SqlException numbers. The check reuses LlmAggregateSqlBatchRunner.IsTimeoutNumber, so there is one definition of a timeout. A shared helper taking a Task would be shorter, but it would miss anything thrown before the task is returned, and a helper taking a delegate would probably allocate for every row. Two small try blocks are plain and cover both situations. IsDBNull and GetValue stay direct calls: with the default reader behaviour the row is already buffered once ReadAsync completes, so they should not wait on the network.

Disposal deserves care. By the time reading starts the caller owns the reader, so a timeout here must not dispose anything; the caller's own disposal does that, and closing things twice from two places would only blur ownership. I state this in the comments, since the header otherwise suggests that every failure cleans up after itself. Cancellation is also left alone: an OperationCanceledException is not a SqlException and passes through. The executor builds the runner from the connection factory, and that construction is unaffected.

The visible difference is the exception type, so any code around the read loop that catches SqlException for timeouts has to be checked; it probably already handles LlmSqlTimeoutException from the start phase. A test should pin down that a batch whose second result set is delayed beyond a one-second timeout throws LlmSqlTimeoutException from NextResultAsync, that a stall between rows does the same from ReadAsync, and that a different SQL error raised mid-read still surfaces as SqlException.

@@ -3,8 +3,9 @@
  * connection, command and data reader open for the caller. The SQL is passed through
  * LlmReadOnlySqlGuard.EnsureReadOnly before any connection is created. If a step fails, everything
  * opened so far is disposed. A client timeout is turned into LlmSqlTimeoutException; any other
- * error is rethrown unchanged. On success, disposing the returned reader releases all three
- * objects.
+ * error is rethrown unchanged. The returned reader applies the same timeout rule while rows and
+ * result sets are read, but disposes nothing by itself when that happens. On success, disposing
+ * the returned reader releases all three objects.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -99,10 +100,34 @@
 
     public int FieldCount => _reader.FieldCount;
 
-    public Task<bool> ReadAsync(CancellationToken cancellationToken) => _reader.ReadAsync(cancellationToken);
+    /// <summary>
+    /// The command timeout still applies while results are read, so a timeout here is reported the
+    /// same way as one at the start of the batch. The caller still has to dispose this reader.
+    /// </summary>
+    public async Task<bool> ReadAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqlException exception) when (LlmAggregateSqlBatchRunner.IsTimeoutNumber(exception.Number))
+        {
+            throw new LlmSqlTimeoutException(exception);
+        }
+    }
 
-    public Task<bool> NextResultAsync(CancellationToken cancellationToken)
-        => _reader.NextResultAsync(cancellationToken);
+    /// <inheritdoc cref="ReadAsync"/>
+    public async Task<bool> NextResultAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqlException exception) when (LlmAggregateSqlBatchRunner.IsTimeoutNumber(exception.Number))
+        {
+            throw new LlmSqlTimeoutException(exception);
+        }
+    }
 
     public bool IsDBNull(int ordinal) => _reader.IsDBNull(ordinal);
 
